The ninja on the menu loading screen always walks between x = -1 and x = 1 at 1.5 units per second, and none of this can be set on the component. A scene with a wider or off-centre layout, or one that wants a brisker walk, has to change the script.

Make both ends of the walk and the walking speed adjustable per scene. The ends should work whichever order they are given in, and a fast ninja must still turn round at each end. Scenes that set nothing must keep today's walk.

FixedUpdate moves the ninja forward by 1.5f * Time.fixedDeltaTime and then checks how close it is to PointGO. The limits of the walk are the literals -1 and 1, and each one appears twice: once in the test that decides whether an end has been reached, and once where the target's x is pinned. Together with the speed, that makes five places that must agree, none of which a scene can reach. The need is simply to turn those numbers into public settings.

I add two x values and a speed as public fields, with initialisers of -1, 1 and 1.5f. That matches how this component already exposes its objects and flags, so a scene can set them in the same way. Reading the range from two extra marker objects would also work, but then every existing setup would need new references before it could run. The lobby host, for instance, creates the ninja and places PointGO at x = 1 without supplying anything about the walk, and it should keep working untouched. Plain numbers with defaults allow that.

The order of the two ends needs care. Suppose someone enters 2 and -2 and I substitute them directly for the old literals. With the target at x = 2 and the ninja close to it, the first check (x <= 2) sends the target to the second end, and the check right after it (x >= -2) sends it back to the first. The ninja would never leave that end. Taking the smaller value as the left end and the larger as the right on every step removes the problem, and it also means the values can be changed while the screen is running.

Speed brings in a second dependency, the arrival radius of 0.1. At a timestep of 0.02 the present step is 0.03, comfortably below the radius, so the ninja lands inside it. At a speed of 15 the step becomes 0.3. A ninja 0.15 short of the target then ends up 0.15 beyond it, turns, and comes back to 0.15 on the first side. It never gets within 0.1, so the target never flips. A free speed setting with a fixed radius would therefore offer values that break the walk.

I make the radius the larger of 0.1 and one step. At speed 15 it is 0.3, so the same ninja at 0.15 counts as arrived and the target moves to the other end. A ninja walking straight at its target always reaches a distance smaller than one step, so the strict comparison is enough. I prefer this to capping the speed, because a cap would quietly ignore what the scene asked for. The cost is that a very fast ninja turns a little less precisely at the ends, which hardly matters for a decoration.

With the defaults and a 0.02 timestep, nothing moves differently: the step is still 0.03, the radius still 0.1, the ends still -1 and 1. With ends of -3 and 3, the target is pinned at 3 first, because Start still sets PointPos2, and it goes to -3 once the ninja arrives. The default radius would only grow if the timestep itself were above roughly 0.067, and there the fixed radius is already smaller than a step.

Some values stay the scene author's responsibility. A speed of zero leaves the ninja standing, and a negative one makes it back away from the target, so I say that beside the field instead of correcting the input. Two ends closer together than the radius would have it turning almost on the spot, which follows from asking for no real walk. The comments that mention x = 1, x = -1 and the 0.1 radius also have to change, or they would describe only the defaults.

Tests should pin the default walk first: the target goes to 1, then to -1. After that, a wider range should flip at its own ends, the same range given in reverse should behave identically, and a speed of 15 at a 0.02 timestep should still flip the target when the ninja passes 0.15 from it. That last case is the one that fails if the radius is ever fixed again.

@@ -1,7 +1,7 @@
 /*
  * Shows a menu loading screen for 4 s, then loads the menu scene chosen by the static SceneNumber.
  * While it waits, one of three ball groups picked at random is shown. FixedUpdate walks the ninja
- * back and forth between x = -1 and x = 1 by moving PointGO, which acts as its target.
+ * back and forth between WalkPointX1 and WalkPointX2 by moving PointGO, which acts as its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,20 @@
 	public bool PointPos1, PointPos2;
 	public int FunnyObjectRandom;
 	public GameObject BallGroup1, BallGroup2, BallGroup3;
+
+	// The two ends of the ninja's walk along x. They may be given in either order: the smaller
+	// one is always the left end and the larger one the right end.
+	public float WalkPointX1 = -1;
+	public float WalkPointX2 = 1;
+
+	// Walking speed in units per second. Keep it above 0: at 0 the ninja stands still, and a
+	// negative speed makes it back away from its target.
+	public float WalkSpeed = 1.5f;
+
 	// Use this for initialization
 	public IEnumerator Start ()
 	{
-		// Setting this first places the target at x = 1, so the ninja heads there first.
+		// Setting this first places the target at the right end, so the ninja heads there first.
 		PointPos2 = true;
 
 		// With int arguments, Random.Range excludes the upper bound, so the result is 0, 1 or 2
@@ -95,7 +105,16 @@
 	public void FixedUpdate ()
 	{
 		
-		NinjaGO.transform.Translate (0, 0, 1.5f * Time.fixedDeltaTime);
+		// Read on every step, so the walk can be adjusted while the screen is running.
+		float leftX = Mathf.Min (WalkPointX1, WalkPointX2);
+		float rightX = Mathf.Max (WalkPointX1, WalkPointX2);
+		float walkStep = WalkSpeed * Time.fixedDeltaTime;
+
+		// A fixed radius would let a fast ninja step over the target again and again without
+		// ever arriving, so the radius is never smaller than one step.
+		float arrivalRadius = Mathf.Max (0.1f, walkStep);
+
+		NinjaGO.transform.Translate (0, 0, walkStep);
 
 		float NinjaDistanceToWaypoint = Vector3.Distance (NinjaGO.transform.position, PointGO.transform.position);
 		Vector3 Direction = NinjaGO.transform.position - PointGO.transform.position;
@@ -108,16 +127,17 @@
 		ninjaAngles.y = OlhePoint.eulerAngles.y + 180;
 		NinjaGO.transform.rotation = Quaternion.Euler (ninjaAngles);
 
-		// The 0.1 arrival radius is larger than one step of movement, for example 0.03 at a
-		// timestep of 0.02, so the ninja can land inside it and flip the target.
-		if (PointGO.transform.position.x <= -1 && NinjaDistanceToWaypoint < 0.1f) {
+		// At the default speed one step is 0.03 at a timestep of 0.02, so the radius is 0.1. A
+		// ninja walking straight at the target lands inside the radius at any positive speed,
+		// and that flips the target to the other end.
+		if (PointGO.transform.position.x <= leftX && NinjaDistanceToWaypoint < arrivalRadius) {
 			
 			PointPos2 = true;
 			PointPos1 = false;
 			
 		}
 		
-		if (PointGO.transform.position.x >= 1 && NinjaDistanceToWaypoint < 0.1f) {
+		if (PointGO.transform.position.x >= rightX && NinjaDistanceToWaypoint < arrivalRadius) {
 			
 			PointPos1 = true;
 			PointPos2 = false;
@@ -128,7 +148,7 @@
 		if (PointPos1) {
 			
 			Vector3 pointPosition = PointGO.transform.position;
-			pointPosition.x = -1;
+			pointPosition.x = leftX;
 			PointGO.transform.position = pointPosition;
 			
 		}
@@ -136,7 +156,7 @@
 		if (PointPos2) {
 			
 			Vector3 pointPosition = PointGO.transform.position;
-			pointPosition.x = 1;
+			pointPosition.x = rightX;
 			PointGO.transform.position = pointPosition;
 			
 		}
